The zip code on the business info input is split into two fields. Today, after typing the first three digits, the user has to press Tab or reach for the mouse before typing the other four. This is a needless stop in a form that is otherwise typed straight through. Once the user completes the three digits of the first field, the cursor should move to the second by itself. It must not move when a profile is loaded, or while the user is deleting or correcting digits. It should be on by default, with a way for a host screen to turn it off.

The control reacts to exactly one editor as the user types: the constructor subscribes to TextChanged on UTxtBusinessName so that a host can be told about a new name. Nothing comparable is subscribed there for the zip code, so when the first part is full the cursor simply stays where it is. A Japanese zip code always has three digits followed by four, so the moment the first part is complete is unambiguous and the control can act on it without guessing.

The natural place for this is a second TextChanged handler, next to the existing one and hooked up the same way in the constructor. I prefer TextChanged to a key event because it also covers a pasted value and looks at the resulting text rather than at keystrokes. The cost is that TextChanged does not say who changed the text, and most of the design is about telling the user's typing apart from everything else.

The first other source is the BizProfileRow setter. Assigning a row changes the DataSource of m_bsBizProfile, and the comment there says that this makes the editors show the new row and that the name editor raises its event as a result. The zip code editor presumably gets its text the same way. If it happens to hold the focus while the host assigns a row with a complete code, a naive handler would move the cursor although nobody typed. I therefore set a flag around the assignment and have the handler stand back while it is up. The flag is cleared in a finally block, because a host's name handler probably runs inside that assignment, and an exception from it must not leave the automatic move disabled for good.

The second filter is focus. If the text changes while the user is in some other field, moving the cursor would pull them away from their work. I check ContainsFocus rather than Focused because an editor of this kind may well host an inner text box that holds the real focus, and ContainsFocus is true in both arrangements. That also covers the case where bindings first fill the fields as the form comes up, since the first zip code field does not normally have the focus at that point.

The third filter is direction. Reacting to a length of three alone would be wrong when the user replaces one digit of a full field, because the text is three characters long before and after, and the cursor would jump while they are still correcting. So I remember the length at the previous change and only move when it was below three and is now exactly three. The remembered length has to be updated on every change, including during rebinding; otherwise a loaded code would leave a stale zero behind and the first correction would look like growth.

Take a user typing 123 into an empty first field. Today the text goes through lengths 1, 2 and 3 and the cursor remains in that field, so the next digit is aimed at the wrong place. With the handler, the remembered length is 2 when the third digit arrives, the new length is 3, and the focus goes to UTxtZipCode2. Now take a host that assigns a row whose first part is 123 while that field has the focus. The flag is up, so the length is stored as 3 and nothing moves. If the user then selects the 2 and types 5, giving 153 in a single change, the old length is already 3 and the cursor stays put.

Some entries deliberately do not move. Pasting a different three-digit value over a full field is three to three in one change and looks the same as a correction, so it stays. A text that jumps past three characters, should the field allow that, also stays, so that the user sees what was pasted. Deleting a digit and typing it again does move, since the part has been completed anew.

The handler calls Focus directly on the second field. I considered SelectNextControl, which mimics Tab, but if the editor does contain an inner text box, a nested search could land on that child instead of the second part. What remains to be checked by hand is whether a second field that already has digits shows them selected on arrival, as it probably does with Tab, and how the move behaves when digits are entered through an input method.

Whether a screen wants this is the host's decision, so I add a boolean property that is true by default, marked with DefaultValue so that the designer writes it out only when it is turned off. That attribute needs System.ComponentModel. The wizard page BusinessInfoInput reads and assigns BizProfileRow and subscribes to AfterSetBusinessNameEvent; the type of the one and the signature of the other are untouched, so that page compiles as before and picks up the new behaviour without any change.

A test should host the control in a shown form and pin down five cases: three digits typed into the empty first field give the second one the focus; two digits do not; assigning a row with a full code while the first field is focused does not; replacing one digit of a full code does not; and with the property set to false, typing three digits leaves the focus alone. It is also worth asserting that the name event still fires when a row with a different name is assigned, since the setter now does that work inside a try block.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DBAccess.DataSet;
 using DBAccess.DataSet.BaseDataSet;
@@ -7,7 +8,20 @@
 {
     public partial class BusinessInfo : UserControl
     {
+        /// <summary>
+        /// 郵便番号(上3桁)の桁数
+        /// </summary>
+        private const int ZIP_CODE1_LENGTH = 3;
+
         private BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow m_dRowProfile;
+
+        private bool m_autoMoveZipCode = true;
+
+        // True while a row is being bound: new texts then come from the row, not from the user.
+        private bool m_isRebinding;
+
+        // Text length of the first zip code field at its last change.
+        private int m_zipCode1Length;
 
         /// <summary>
         /// 事業所情報
@@ -22,7 +36,15 @@
             {
                 // Rebinding the BindingSource makes the editors show and write into this same row.
                 // The name editor's new text also raises the event below.
-                this.m_bsBizProfile.DataSource = this.m_dRowProfile = value;
+                this.m_isRebinding = true;
+                try
+                {
+                    this.m_bsBizProfile.DataSource = this.m_dRowProfile = value;
+                }
+                finally
+                {
+                    this.m_isRebinding = false;
+                }
             }
         }
 
@@ -35,6 +57,22 @@
             get { return Type.GetType("Mono.Runtime") == null && base.ScaleChildren; }
         }
 
+        /// <summary>
+        /// 郵便番号の上3桁を入力し終えたとき、下4桁へ自動的に移動するかどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoMoveZipCode
+        {
+            get
+            {
+                return this.m_autoMoveZipCode;
+            }
+            set
+            {
+                this.m_autoMoveZipCode = value;
+            }
+        }
+
         public BusinessInfo()
         {
             // Must run first: the editors subscribed to and restricted below are created here, and
@@ -43,6 +81,8 @@
 
             // 社名の変更を通知するため、該当イベントを捕らえる
             this.UTxtBusinessName.TextChanged += new EventHandler(UTxtBusinessName_TextChanged);
+            // 郵便番号の自動移動のため、該当イベントを捕らえる
+            this.UTxtZipCode1.TextChanged += new EventHandler(UTxtZipCode1_TextChanged);
 
             BlueTaxReturnDataSet.BTR_BUSINESS_PROFILEDataTable tblBizProfile
                 = new BlueTaxReturnDataSet.BTR_BUSINESS_PROFILEDataTable();
@@ -79,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// 郵便番号(上3桁)変更時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生源のオブジェクト</param>
+        /// <param name="e">イベント発生源のイベント引数</param>
+        private void UTxtZipCode1_TextChanged(object sender, EventArgs e)
+        {
+            // Kept up to date even when nothing moves, so a loaded code is not taken for typing later.
+            int oldLength = this.m_zipCode1Length;
+            this.m_zipCode1Length = this.UTxtZipCode1.Text.Length;
+
+            if (!this.m_autoMoveZipCode || this.m_isRebinding)
+            {
+                return;
+            }
+
+            // Only a text that grows to full length moves on; replacing a digit of a full one does not.
+            if (oldLength < ZIP_CODE1_LENGTH
+                && this.m_zipCode1Length == ZIP_CODE1_LENGTH
+                && this.UTxtZipCode1.ContainsFocus)
+            {
+                this.UTxtZipCode2.Focus();
+            }
+        }
+
         #region ■デリゲート
 
         /// <summary>
